The mission tests only ever save a mission as finished, so nothing checks what the game does with a saved mission that was started but not finished. A player who quits mid-mission should get the same mission back at once, whatever time was saved. It should not count down and it should not be skipped. Nothing checks either that finishing a mission in play survives a relaunch. The tests should be able to save an unfinished mission and should pin down both cases, so that a change to how the saved state is read cannot break them silently.

The helper that prepares saved state, `Completed`, writes three preferences: `lastMissionIndex`, `currentMissionCompleted` and `lastMissionCompletedTime`. It always writes `currentMissionCompleted` as 1. Every scenario built from saved data is therefore "mission N finished H hours ago". The saved flag clearly has two values, but the tests only exercise one. The branch where the flag is 0, meaning a player mid-mission, has no coverage at all. Nothing checks that the saved time is ignored there, or that the index is not advanced past that mission.

The second test has a related gap. It finishes the first mission in play and checks the popup, the new mission text and a countdown beginning "23h:59m:5". It then plays a second round, but it never relaunches. If the in-game completion were kept only in memory and never written to preferences, the test would still pass. A relaunch right after that round would catch it. The relaunch should show the same next mission, "Own 100 cells", and a countdown that is still in its first minutes.

To save an unfinished mission, I give `Completed` a third parameter, `bool finished = true`, and write `currentMissionCompleted` as `finished ? 1 : 0`. The default keeps every existing call, such as `Completed(0, 23)` or `Completed(3, 25)`, writing exactly what it writes today. The completion time is still written in the same `DateTime.ToBinary` string form, so the stored format does not change. I considered a separate helper for the unfinished case, but it would repeat two of the three preference writes for the sake of one value. A named argument such as `finished: false` reads clearly at the call site. The name `Completed` now stretches a little, so I add a summary comment to the helper. I also update the header comment, which currently says `Completed` only simulates a finished mission.

The new test uses the mission texts the file already relies on. From the existing assertions, index 0 is "Cut 1 player's trail", index 1 is "Own 100 cells" and index 2 is "Stay 20 seconds out of your base". Finishing index 3 hides the button, so index 3 is probably the last mission. The first case calls `Completed(1, 1, finished: false)`. If that were saved as finished, the next launch would offer index 2 after a countdown of about "22h:59m". Saved as unfinished, the expected result is "Own 100 cells", the button reading "Mission", the popup timer reading "Come on!" as on a fresh run, and a click on Mission opening `missionNewPopUp`. The saved time of one hour ago lies well inside the one-day wait, so any mistaken countdown would show up plainly.

The second case calls `Completed(2, 25, finished: false)`. Saved as finished, this would move on to index 3, the last mission, whose text the file never states. Saved as unfinished, the expected text is still "Stay 20 seconds out of your base", with the button visible and reading "Mission". This catches a reader that advances the index just because more than a day has passed. It also catches one that hides the button, which `Completed(3, 25)` shows happens once the last mission is finished.

For the relaunch in the second test, I first add `scene.Run(0.1f)` after the second `killPlayer(0, 99)`. The first round's popup only appears "within the next frames", so asserting straight after `killPlayer` cannot show that no popup comes. Running the same 0.1 s makes that existing check mean what its comment says, and it adds a check rather than loosening one. I then relaunch with `Launch.Again()` and reassign `scene`. After that I expect no completion popup, "Own 100 cells", and a button matching "^23h:5[0-9]m:[0-5][0-9]s$". The pattern allows any seconds within the first ten minutes. A relaunch adds some time beyond the few seconds the earlier "5[0-9]s" check allowed, and I do not want a timing-sensitive pattern here.

One edge case I am relying on: `Launch.Again` probably keeps the preferences written before it, since the third test depends on that already. The in-game completion should therefore be visible after the relaunch if the game saves it. Another: with an unfinished mission the game probably does not consult the time server for a countdown, but the loopback server is still in place from `Launch`, so the "Mission" text does not depend on that either way.

In short, the tests should pin down three things. An unfinished saved mission is offered again immediately, whatever the saved time. It is neither advanced nor hidden when the saved time is more than a day old. And a mission finished in play is remembered across a relaunch with its countdown still running.

@@ -3,7 +3,8 @@
  * next, reading the labels by object name. The game takes the current time from the server at
  * MissionManager.timeServerUrl, which Launch points at the loopback time server. Completed writes
  * the saved mission state directly, so Launch.Again starts as though a mission had been finished a
- * given number of hours earlier.
+ * given number of hours earlier, or, with finished set to false, as though it were still being
+ * played.
  */
 using System;
 using UnityEngine;
@@ -52,13 +53,24 @@
         scene.Click("Play");
         // The second round ends with no popup because the next mission is still counting down.
         scene.game.killPlayer(0, 99);
+        scene.Run(0.1f);
         Assert.False(scene.ui.missionCompletePopUp.activeSelf);
+
+        // The finish is saved: a relaunch shows the same next mission and the countdown still running.
+        scene = Launch.Again();
+        Assert.False(scene.ui.missionCompletePopUp.activeSelf);
+        Assert.Equal("Own 100 cells", Launch.Text("MissionText").text);
+        Assert.Matches("^23h:5[0-9]m:[0-5][0-9]s$", ButtonText);
     }
 
-    static void Completed(int index, double hoursAgo)
+    /// <summary>
+    /// Saves mission <paramref name="index"/> as finished <paramref name="hoursAgo"/> hours ago, or,
+    /// when <paramref name="finished"/> is false, as the mission still being played.
+    /// </summary>
+    static void Completed(int index, double hoursAgo, bool finished = true)
     {
         PlayerPrefs.SetInt("lastMissionIndex", index);
-        PlayerPrefs.SetInt("currentMissionCompleted", 1);
+        PlayerPrefs.SetInt("currentMissionCompleted", finished ? 1 : 0);
         // The completion time is saved as the local time's DateTime.ToBinary value, written as a
         // string.
         PlayerPrefs.SetString("lastMissionCompletedTime", DateTime.Now.AddHours(-hoursAgo).ToBinary().ToString());
@@ -96,6 +108,27 @@
     }
 
     [Fact]
+    public void AnUnfinishedMissionIsOfferedAgainWhateverTheSavedTime()
+    {
+        Launch.Fresh();
+        // Saved an hour ago but not finished: a finished mission would wait about 23 more hours,
+        // an unfinished one is offered at once.
+        Completed(1, 1, finished: false);
+        GameScene scene = Launch.Again();
+        Assert.Equal("Own 100 cells", Launch.Text("MissionText").text);
+        Assert.Equal("Mission", ButtonText);
+        Assert.Equal("Come on!", Launch.Text("MissionPopUpTimer").text);
+        Assert.True(scene.Click("Mission"));
+        Assert.True(scene.ui.missionNewPopUp.activeSelf);
+
+        // More than a day old and still unfinished: the same mission stays, it is not skipped.
+        Completed(2, 25, finished: false);
+        Assert.True(Launch.Again().ui.missionBtn.activeSelf);
+        Assert.Equal("Stay 20 seconds out of your base", Launch.Text("MissionText").text);
+        Assert.Equal("Mission", ButtonText);
+    }
+
+    [Fact]
     public void WithoutTheTimeServerTheButtonSaysNoInternetUntilAResumeFindsItAgain()
     {
         GameScene scene = Launch.Fresh();
